When a hit rolls death, a soldier only swaps to the death sprite. Nothing else about it changes. It keeps walking along its current path and keeps any scheduled shots. It still accepts move and attack orders. A later hit rolls again and can replace the death sprite with the injured one, which in effect brings the soldier back to life. A dead soldier should be out of the game for good. It should stop moving and shooting, ignore further orders, and keep its death sprite whatever hits it afterwards.

Today TakeDamage calls CheckNeedDestroyGO, which rolls UnityEngine.Random.Range(0,100) against probability_of_injured and stores the outcome in bool_injured. It then calls ElectSpriteForTakeDamage, which shows the injured sprite when the flag is false and the death sprite when it is true. That is the whole effect of a fatal roll. The flag only picks a sprite. No state records that the soldier is dead, so every other method carries on as before.

Each path has a concrete consequence. If the soldier is mid-route, a pending GoToPoint invoke is still queued and need_go may still be true, so FixedUpdate keeps moving the body. If it was ordered to attack, to_attack is still set and the shot event still fires on arrival. A queued ChekLVLPerks or SimpleShot still goes off. The player can still issue orders through FindWayToPoint and ToAttackEnemy, and the player code only calls GoToPoint when FindWayToPoint returns true. There is also the re-roll. Take probability_of_injured = 30. A first hit rolling 12 sets bool_injured and shows death. A second hit rolling 70 clears the flag and shows the injured sprite on a corpse.

I add a private is_dead field, set once and never cleared. TakeDamage checks it first and returns at once if it is set. The first fatal roll therefore fixes the death sprite permanently. With the same numbers, the first hit gives death and the second hit does nothing at all. A non-fatal roll behaves exactly as now: after a roll of 70 on a live soldier the injured sprite is shown and nothing else happens.

The fatal case is handled in a new private method, PutOutOfAction, called from TakeDamage when bool_injured comes back true. It sets is_dead, cancels the pending "GoToPoint", "SimpleShot" and "ChekLVLPerks" invokes, clears way_to_point, and resets need_go and to_attack. Clearing need_go matters most. FixedUpdate reads way_to_point[0] while need_go is true, so clearing the list without clearing the flag would throw on the next physics step.

I cancel the invokes by name instead of calling CancelInvoke() with no arguments, because a shot may have just flashed. SetActiveTrueToShotSprite schedules SetActivefalseToShotSprite 0.1 seconds later, and cancelling everything would leave the flash on for good. The named cancels leave that invoke alone. To be safe I also call SetActivefalseToShotSprite directly, so a dead soldier never shows a muzzle flash.

Next come the entry points for orders. FindWayToPoint already returns a bool, and the player code and ToAttackEnemy both branch on it. A dead soldier makes it return false before it touches the path or cancels anything. Its summary says it always returns true, so I reword that sentence to describe the new false case.

ToAttackEnemy gets its own early return. Otherwise it would set to_attack and go_to_pos before FindWayToPoint had a chance to refuse, and a corpse would be left with to_attack set. SimpleShot also returns immediately when is_dead is set. That covers the shot event or anything else that might still reach it, even though the invokes themselves are cancelled.

I considered adding a guard at the top of GoToPoint as well. The only pending GoToPoint is cancelled in PutOutOfAction, and the player code calls it only after FindWayToPoint succeeds, so that guard would never change anything. I also leave SayPlayerHeElectMe alone. Clicking a soldier probably serves both selection and targeting, and blocking it would change how the player picks targets, which is a separate decision.

Some edge cases. The body keeps its entry in brain.busy_points, because a corpse still occupies the cell, and my_pos is the last cell it reached. A soldier killed between cells therefore stays where it stopped, while my_pos points at the cell it came from. Other soldiers shooting at it probably still reach TakeDamage through Destructible.TakeDmg and can still earn experience from it. That belongs to target selection in ElectRay, and I leave it as it is. If the dead soldier is still selected, orders sent to it simply do nothing.

A test should pin down five things. With probability_of_injured at 100, the first TakeDamage shows the death sprite, and later calls keep it even after the probability is lowered to 0. After death, FindWayToPoint returns false and way_to_point stays empty. A soldier killed mid-route stops moving, with need_go false and no GoToPoint pending. ToAttackEnemy on a dead soldier never raises the shot event. With probability_of_injured at 0, repeated hits keep showing the injured sprite and the soldier still accepts a route.

@@ -41,6 +41,8 @@
     public SpriteRenderer shot_sprite_renderer;
     public int probability_of_injured;
     bool bool_injured;
+    // Set once a hit rolls death; the soldier then ignores orders and further hits.
+    bool is_dead;
     /// <summary>
     /// Snaps to the grid cell, rounding up, and marks that cell in brain.busy_points.
     /// </summary>
@@ -138,10 +140,15 @@
     /// <summary>
     /// Fills way_to_point with unit offsets: diagonal steps until one axis offset is zero, then
     /// straight steps. Example: (0,0) to (2,-3) gives (1,-1), (1,-1), (0,-1). It cancels any
-    /// pending GoToPoint so an old route stops, and it always returns true.
+    /// pending GoToPoint so an old route stops, and it returns true. A dead soldier gets no
+    /// route: the method returns false and changes nothing.
     /// </summary>
     public bool FindWayToPoint()
     {
+        if (is_dead)
+        {
+            return false;
+        }
         Vector2Int distances;
         distances = go_to_pos - my_pos;
         way_to_point.Clear();
@@ -295,6 +302,10 @@
     /// </summary>
     public void SimpleShot()
     {
+        if (is_dead)
+        {
+            return;
+        }
         CountUpRateOfFire();
         Invoke("ChekLVLPerks", rate_of_fire);
         
@@ -371,6 +382,10 @@
     /// </summary>
     public void ToAttackEnemy()
     {
+        if (is_dead)
+        {
+            return;
+        }
         to_attack = true;
         go_to_pos = Vector2Int.CeilToInt(enemy.transform.position);
         if (FindWayToPoint())
@@ -414,10 +429,34 @@
     {
         shot_sprite_renderer.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Stops the soldier for good: pending steps and shots are cancelled, the path is cleared and
+    /// the shot flash is hidden. The body keeps its cell in brain.busy_points.
+    /// </summary>
+    void PutOutOfAction()
+    {
+        is_dead = true;
+        CancelInvoke("GoToPoint");
+        CancelInvoke("SimpleShot");
+        CancelInvoke("ChekLVLPerks");
+        SetActivefalseToShotSprite();
+        way_to_point.Clear();
+        need_go = false;
+        to_attack = false;
+    }
     public void TakeDamage()
     {
+        // A dead soldier keeps its death sprite; further hits change nothing.
+        if (is_dead)
+        {
+            return;
+        }
         CheckNeedDestroyGO();
         ElectSpriteForTakeDamage();
+        if (bool_injured)
+        {
+            PutOutOfAction();
+        }
         
     }
     /// <summary>
